Sending back a failed acknowledgement for a caught exception means taking the exception apart by hand into three loose strings, which are easy to mix up or fill inconsistently. Let an acknowledgement be created directly from the exception, so every failure reports its message, cause and type alike.

A failed acknowledgement is built today from three separate strings, which are copied into _exception, _innerException and _exceptionType while _completed is set to false. All three are plain strings, so a call that swaps the message and the type still compiles and sends a misleading answer. The service administration passes an inner text, null and the label "PROCESSING", so the real exception type is not in that reply. Anyone who does want it has to pull it out of the exception and handle a missing inner exception at the call site.

I want the acknowledgement to accept the exception itself and do that mapping in one place. Chaining to the existing three-string constructor keeps a single spot that assigns the fields and marks the result unsuccessful. Changing the three-string form instead would break the callers that send a label rather than a type name, so it stays as it is. The ExceptionType member can then hold either kind of value, which deserves a comment, since a receiver should not assume it always names a class.

Take an InvalidOperationException with the message "Start failed" that wraps an IOException with the message "File locked". At present the caller must extract and order those texts itself. With the new form, ExceptionMessage is "Start failed", InnerExceptionMessage is "File locked" and ExceptionType is "System.InvalidOperationException". Without the wrapped exception, InnerExceptionMessage is null, which suits a member that is probably optional like ExceptionType. I use the direct inner exception rather than the innermost one, because that is what the member name promises. A null exception fails with a NullReferenceException, as there is no failure to describe.

The data member attribute on ExceptionType keeps its name and its optional setting, so the XML element is the same for existing receivers. Tests should pin down both examples, check that Successful is false in each, and confirm that the values survive serializing and reading back. A call with three strings should still deliver its label untouched.

@@ -546,6 +546,10 @@
             set { this._completed = value; }
         }
 
+        /// <summary>
+        /// Holds the full type name when the acknowledgement is built from an exception, otherwise
+        /// whatever label the sender passed, so receivers must not assume it names a class.
+        /// </summary>
         [DataMember(Name = "ExceptionType", IsRequired = false)]
         public string ExceptionType
         {
@@ -600,6 +604,19 @@
             _innerException = innerExceptionMsg;
             _exceptionType = exceptionType;
         }
+
+        /// <summary>
+        /// Constructor to create an unsuccessful AcknowledgeMessage that describes an exception.
+        /// Only the direct inner exception is reported; its message is null if there is none.
+        /// </summary>
+        /// <param name="exception">Exception to report, must not be null.</param>
+        public AcknowledgeMessage(Exception exception)
+            : this(
+                exception.Message,
+                exception.InnerException == null ? null : exception.InnerException.Message,
+                exception.GetType().FullName)
+        {
+        }
         #endregion
 
     }
